The objectives widget hides the mission hint behind a button, and the hint only appears after the player presses it. The widget is built separately for the mission briefing and for the in-game HUD, and it never records whether the hint was revealed. A player who already revealed the hint therefore has to press the button again every time the widget is rebuilt.

Callers should be able to ask a widget whether its hint has been revealed. They should also be able to build a new widget with the hint already open, without the button, the reveal sound or the fade-in. Existing callers must behave exactly as they do today.

Today the constructor handles a session with a non-null `MissionHint` in one way only. It looks up the gamepad and keyboard bindings for `ShowMissionHint` and places a `ButtonHint` at the running offset `objectivesMaxY`. The button's lambda calls `ShowMissionHint(objectivesMaxY)`. That method hides the button, plays the reveal cue, builds a category holding the localized hint at that offset, and fades it in from zero opacity over half a second. No field notes that this happened, so the reveal is lost as soon as the widget is dropped. The briefing screens and the HUD each construct their own `WidgetObjective`, so each one starts from the button again.

I want two things. The first is a read-only way for a caller to learn that the hint category is on screen. The second is a way to construct a widget whose hint is already shown. For the second I add an optional `revealMissionHint` parameter after the existing optional `script`, with a default of false. The briefing calls pass five arguments and the HUD passes six, so all of them still compile and keep today's behaviour. For the first I add a private `_isMissionHintRevealed` flag behind a public `IsMissionHintRevealed` getter. The flag is set in one place only: where the hint category is actually built.

To keep that single place, I split the part of `ShowMissionHint` that builds the category into a new `CreateMissionHintCategory(int yPos)`. It calls `CreateCategory` with exactly the arguments used today: the `HUD_MissionHintCaps` header, the localized hint as the only item, no progress, not complete, and `PogType.None`. It then sets the flag and returns the group. `ShowMissionHint` keeps hiding the button, playing the cue and fading in, but gets its group from the helper. A pre-revealed widget calls the helper directly, so it gets no sound and no fade. A rebuilt widget should look like it is already in place, not replay an animation the player has already seen.

I could have simulated a press by building the button and calling `ShowMissionHint` at once. That would play the cue during construction, leave a hidden button in the group, and start a fade, which is the noise I want to avoid. Instead I add a branch before the button code, `MissionHint != null && revealMissionHint`, and turn the original `if` into an `else if`. That leaves the whole button block untouched, including the lambda that captures `objectivesMaxY`. Its comment stays true because nothing writes to that variable after the branch.

Edge cases. If `revealMissionHint` is true but the session has no hint, neither branch runs, nothing is drawn, and the property stays false. When the hint is pre-revealed, `_missionHintButton` stays null. That is safe because `ShowMissionHint` is only reachable through the button's lambda. I update the field's comment, which currently says the button is created whenever the session has a hint. `ContentHeight` stays equal to `objectivesMaxY` in both paths. A hint revealed by the button has never counted toward it, so the pre-revealed widget reports the same size a player would get by pressing the button.

As an example, take a script with two primary objectives whose labels are 30 px tall, and no other lists. Each row is 30 + 10 = 40, so the category returns 80 + 65 = 145 and `objectivesMaxY` is 145. Under the current lines, a session with a hint gets a button at y 145, and the hint category appears at 145 only after a press. With the new lines and the default false, the result is identical. With `revealMissionHint` true, there is no button, the hint category is built immediately at startingY 145 at full opacity, `IsMissionHintRevealed` reads true, and `ContentHeight` is still 145.

A test should pin down four cases. With the default, the property is false until the button's action runs, then true. With the option set and a hint present, the property is true right after construction and no button exists. With the option set and no hint, the property is false. In both reveal paths the hint group sits at the same y offset. Callers that want the reveal to persist would read the property from the old widget and pass it to the new constructor. Wiring that up in the briefing and HUD is separate work.

@@ -194,10 +194,19 @@
         private SessionDescription _sessionDescription;
 
         /// <summary>
-        /// Created only when the session has a mission hint; ShowMissionHint hides it once it is
-        /// pressed.
+        /// Created only when the session has a mission hint that was not already revealed at
+        /// construction; ShowMissionHint hides it once it is pressed.
         /// </summary>
         private ButtonHint _missionHintButton;          // full-width button to show the hint.
+
+        private bool _isMissionHintRevealed;
+
+        /// <summary>
+        /// True once the mission hint category has been built, either from the button or because
+        /// the widget was constructed with the hint already revealed. Callers that rebuild the
+        /// widget can pass this back in so the player does not have to reveal the hint again.
+        /// </summary>
+        public bool IsMissionHintRevealed { get { return _isMissionHintRevealed; } }
 
         /// <summary>
         /// Constructor for the objective widget.
@@ -205,7 +214,8 @@
         /// <param name="screen"></param>
         /// <param name="sessionDescription"></param>
         /// <param name="showProgress">If true, show progress next to objectives. Otherwise, display the plain objective.</param>
-        public WidgetObjective(Screen screen, SessionDescription sessionDescription, bool showProgress, bool isPrimaryComplete, bool isSecondaryComplete, Script script = null) : base(screen)
+        /// <param name="revealMissionHint">If true and the session has a mission hint, show the hint right away instead of the button.</param>
+        public WidgetObjective(Screen screen, SessionDescription sessionDescription, bool showProgress, bool isPrimaryComplete, bool isSecondaryComplete, Script script = null, bool revealMissionHint = false) : base(screen)
         {
             _sessionDescription = sessionDescription;
 
@@ -241,7 +251,14 @@
                 // Rules are never shown as complete; each rule gets a pip icon.
                 objectivesMaxY += CreateCategory(Localization.Get(ArmadaData.LocString.HUD_Rules), script.Rules.Cast<object>().ToList(), objectivesMaxY, showProgress, false, WidgetObjectiveItem.PogType.Pip, out group);
             }
-            if (_sessionDescription.MissionHint != null)
+            if (_sessionDescription.MissionHint != null && revealMissionHint)
+            {
+                // The hint was already revealed before this widget was built, so its category goes
+                // straight to the offset the button would have used, without the button, the
+                // reveal cue or the fade-in.
+                CreateMissionHintCategory(objectivesMaxY);
+            }
+            else if (_sessionDescription.MissionHint != null)
             {
                 // note: getting these keys here means that they might not match any custom bindings...
                 if (!OptionsData.Active.Bindings.Gamepad.TryGetValue(Bindings.GameActions.ShowMissionHint, out Buttons button))
@@ -279,12 +296,22 @@
             // the same button.
             _missionHintButton.Visible = false;
             Singleton<AudioManager>.Use.PlayCue("event:/ui/menu_hint_reveal");
+            AnimatedGroup group = CreateMissionHintCategory(yPos);
+            // Starts the new group fully transparent, then fades it in over half a second.
+            group.Opacity = 0;
+            group.FadeIn(0, 0.5f, 0);
+        }
+
+        /// <summary>
+        /// Builds the hint category at yPos and records that the hint is now revealed.
+        /// </summary>
+        private AnimatedGroup CreateMissionHintCategory(int yPos)
+        {
             // The hint is localized and passed as a single string item. It therefore gets no icon
             // and the dimmed hint color, and progress display is off.
             CreateCategory(Localization.Get(ArmadaData.LocString.HUD_MissionHintCaps), new List<object>() { Localization.Get(_sessionDescription.MissionHint) }, yPos, false, false, WidgetObjectiveItem.PogType.None, out AnimatedGroup group);
-            // Starts the new group fully transparent, then fades it in over half a second.
-            group.Opacity = 0;
-            group.FadeIn(0, 0.5f, 0);
+            _isMissionHintRevealed = true;
+            return group;
         }
 
         /// <summary>
